When a second item is brought in before the previous one has finished sliding into place, the wrong item becomes usable. The tween-complete handler looks up whichever "ToDrag" child was moved most recently, not the child whose tween just ended. The earlier item never gets its button or drag behaviour, and the later one is set up twice, with duplicate effect components. Each item should become usable exactly once, when its own slide finishes, however quickly items are brought in. The number of items and the order they arrive in stay as they are.

Each call to Adding plays a particle effect and its sound, then increments `c`. It plays a task sound unless this is the first call. It then starts an iTween `MoveTo` on `ToDrag`'s child `c`, with `"oncomplete","CompAnim"` aimed at this object. `CompAnim` takes no arguments. It reads the field `c` to find the child to set up. That child gets its `tk2dButton` enabled, or a `FruitsDrag` if it is named "Shovel", and then always a `ScaleBtnEffect`.

The weak point is timing. `c` is read when the tween completes, not when it starts. Each tween waits `.4` seconds and then moves at speed 5. A second Adding call can easily land inside that window, probably from a drag or button elsewhere in the scene. The existing comment above `CompAnim` even says it acts on the child moved by the latest Adding call. That is exactly the problem when the latest call is not the one whose tween finished.

Here is an example. Adding runs at time zero, so `c` becomes 0 and child 0 starts moving. Adding runs again 0.2 seconds later, so `c` becomes 1 and child 1 starts moving. When child 0 arrives, `CompAnim` reads `c == 1`. It enables child 1's button while child 1 is still travelling and adds a `ScaleBtnEffect` to it. When child 1 arrives, the same thing happens to child 1 again. The result is two `ScaleBtnEffect` components on child 1, or two `FruitsDrag` if that child is the shovel. Child 0's button stays disabled for the rest of the scene. With the fix, child 0 is set up when child 0 arrives and child 1 when child 1 arrives, each exactly once.

The fix is to capture the index when the tween starts. iTween already supports this through `"oncompleteparams"`. The value given there is sent along with the `oncomplete` message, so `CompAnim` can take an `int` parameter and use that instead of the field. The current value of `c` is boxed at the moment the hash is built, so later increments cannot affect it. The object-targeted message with a single int argument matches a method taking one `int`.

I considered other approaches. A second counter that tracks completed tweens would assume tweens finish in start order. They share a delay and speed, but the distance to `x = 0` probably differs per child, so order is not guaranteed. Blocking or queueing Adding while a tween is running would change the pacing players see. Passing the index is the smallest change that makes each completion refer to its own child, and it leaves `c`'s counting untouched.

In Adding, only the tween call changes. I fetch the moving child once into a local and add the completion parameter. The particles, the sound, the `c != 0` check for the task sound, the move target, speed, delay and easing all stay the same. The comment there about `c` starting at -1 stays true.

In `CompAnim`, I resolve the child once from the passed index. The "Shovel" name check, the `tk2dButton` enable, the `FruitsDrag` addition and the trailing `ScaleBtnEffect` then all act on that one object. The method is private and is only reached by name through the tween message, so changing its signature affects nothing outside it. The comment above it now claims the opposite of what the code will do, so I rewrite it. The header comment, which says `CompAnim` makes "it" usable, gets sharpened to say it acts on the child whose tween ended.

Some things are out of scope. Calling Adding more times than `ToDrag` has children still fails at `GetChild(c)`, as it does today. The `next` flag, `Update`, `Start` and `OnNextBtn` are unrelated and stay as they are. The static `next` that `FruitsDrag` raises and the tests read is not involved.

A play-mode test should call Adding twice in the same frame, then let both tweens finish. It should assert that child 0 and child 1 each carry exactly one `ScaleBtnEffect`, and that the first child's `tk2dButton` is enabled (or that it has one `FruitsDrag` if it is the shovel). A second case with the calls spaced well apart should show the same outcome, proving the sequential path is unchanged.

@@ -2,7 +2,8 @@
  * Runs a scene in which items under "ToDrag" are brought in one at a time and made usable. Start
  * shows the "Flavoured" child picked by GameManager.Instance.fruitSelect and plays a random
  * particle effect with its sound. Each Adding call slides the next "ToDrag" child in, and CompAnim
- * makes it usable once the tween ends. When the static flag next is true, Update slides in
+ * makes that same child usable once its own tween ends, even if later Adding calls have already
+ * started other tweens. When the static flag next is true, Update slides in
  * "NextBtn" and plays effects, and OnNextBtn loads "8Decor".
  */
 using UnityEngine;
@@ -52,24 +53,27 @@
 		{
 		GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
 		}
-		iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(c).gameObject,iTween.Hash("x",0f,"speed", 5f, "delay", .4f,"islocal", true, "easetype", iTween.EaseType.linear,"oncomplete","CompAnim","oncompletetarget",this.gameObject));
+		// The index travels with the tween, because c may have moved on by the time it completes.
+		GameObject moving = GameObject.Find("ToDrag").transform.GetChild(c).gameObject;
+		iTween.MoveTo(moving,iTween.Hash("x",0f,"speed", 5f, "delay", .4f,"islocal", true, "easetype", iTween.EaseType.linear,"oncomplete","CompAnim","oncompletetarget",this.gameObject,"oncompleteparams",c));
 	}
 	
-	void CompAnim()
+	void CompAnim(int index)
 	{
-		// Reads c when the tween completes, so it acts on the child moved by the latest Adding
-		// call.
-		if(GameObject.Find("ToDrag").transform.GetChild(c).gameObject.transform.name != "Shovel")
+		// Receives the index that Adding captured when it started this tween, so overlapping
+		// tweens each finish the child they moved, even if c has moved on since.
+		GameObject arrived = GameObject.Find("ToDrag").transform.GetChild(index).gameObject;
+		if(arrived.transform.name != "Shovel")
 		{
-			GameObject.Find("ToDrag").transform.GetChild(c).gameObject.GetComponent<tk2dButton>().enabled = true;
+			arrived.GetComponent<tk2dButton>().enabled = true;
 		}
 		else
 		{
 			// The child named "Shovel" gets drag behaviour, while every other child gets its
 			// button enabled.
-			GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<FruitsDrag>();
+			arrived.AddComponent<FruitsDrag>();
 		}
-		GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<ScaleBtnEffect>();
+		arrived.AddComponent<ScaleBtnEffect>();
 	}
 	
 	void OnNextBtn()
